In ALL mode a subscriber hears OnDiscoveredCompleted once for USB and once for BLE, and nothing says when the whole search is over or hands over everything found. In WIFI mode a started search never reports an end at all. Please add an OnAllDiscoveredCompleted event to the manager, carrying one list of the printers from all methods. It should fire once per started search, after the last method's own completion event, and straight away with an empty list when there is no method to run. A stopped search should not raise it. Existing events must behave as they do now.

The manager is a thin relay today. StartDiscovery loops over the methods and calls Start on each, StopDiscovery does the same with Stop, and OnDiscoveryCompleted turns each method's report straight into an OnDiscoveredCompleted event. Nothing is remembered between two reports. With a single method that is enough, because its completion is also the end of the search. In ALL mode it is not, since the event arrives twice and neither occurrence says whether it is the last.

So a subscriber who wants the full result has to know how many methods the mode implies, count events, merge lists and cope with reports coming from different threads. It is easy to get wrong: the example program and the test helper both complete a task with TrySetResult on OnDiscoveredCompleted, which keeps the first list and drops any later one. That suits one method at a time, but in ALL mode it would lose whichever half finishes second. The manager owns the list of methods, so it is the right place to know when they are all done.

I want a new event and not a changed meaning for the old one. Delaying OnDiscoveredCompleted until both methods finish would take away the early USB result and break anyone relying on one event per connection type. Its arguments also carry a single connection type, and a merged result has no honest value to put there. The new event therefore carries a plain list of printers, and the old one keeps its timing, sender and arguments.

To know when the search is over I keep a little state per round: the connection types that have reported, the printers gathered so far, and whether the round is open. I prefer a set of types to a simple countdown. If a method reports completion twice in one round, a countdown would reach zero while the other method is still searching; with a set, the repeat changes nothing and its list is not merged again. This relies on each method reporting its own connection type, which the header comment already states.

Take ALL mode where USB reports one printer A and BLE later reports B and C. Under the present lines a subscriber gets two events, one holding A and one holding B and C, and then silence. Under the new lines the same two events still come. After the first, one type out of two methods has reported, so nothing more happens. After the second the count reaches two, the round closes, and OnAllDiscoveredCompleted fires with A, B and C. The merged order is the order of completion, so if BLE wins the race the list starts with B and C.

WIFI mode is the other interesting input. It has no methods, so today StartDiscovery loops over nothing and returns, and anyone waiting for an end waits forever. With the new lines no round is opened, and the new event is raised with an empty list before StartDiscovery returns, on the caller's thread. I considered leaving this case silent, but a caller who waits for the overall end should not need a special branch for a mode that runs nothing. OnDiscoveredCompleted still stays quiet there, as no method has completed.

Order and threading need care. Reports are raised on the method's own thread, so two of them can overlap and the state has to sit behind a lock. I don't want to hold that lock while calling subscribers, since a handler may call back into the manager or block on another thread. The per-method event is therefore raised first, outside the lock, and only afterwards is the completion tallied. That way every method's own handlers have returned before the overall event goes out, even when both finish at nearly the same moment.

Tallying after the handlers opens one gap: a handler might restart discovery, and the old report would then be counted in the new round. To close it I number the rounds, note the number before raising the event, and ignore the tally if the number has moved on. A report that arrives late from an earlier round, after a restart, cannot be told apart this way, because the callback carries no round of its own. That probably matters little if Stop really ends a method's work, but it should be checked.

StopDiscovery closes the round before it calls Stop on the methods. If a method reports completion as part of stopping, its own event still goes out as before, but the overall event does not, because an interrupted search has not covered everything. The opening of a round likewise happens before the first Start, so a method that completes synchronously inside Start is counted correctly. A null printer list passes through to the existing event today, so I skip it when merging to avoid a new exception.

A test can pin down the WIFI case without hardware: one StartDiscovery gives exactly one overall event with an empty list, and a second start gives a second one. With devices or substituted methods, I would check that ALL mode raises the overall event once after both completions, that a repeated report from one type does not trigger it, and that stopping between the two reports suppresses it. The header comment also has to change, because it says Start does nothing in WIFI mode.

@@ -1,9 +1,11 @@
 /*
  * Builds the discovery methods for the chosen mode and passes Start and Stop on to each of them in
  * turn. As their callback, it re-raises each method's start, stop, found-printer and completion
- * reports as events, with itself as sender. In WIFI mode no method is added, so Start and Stop do
- * nothing. In ALL mode USB and BLE both run, so OnDiscoveredCompleted fires once per method, each
- * time with that method's connection type. Events are raised on the thread the method reports
+ * reports as events, with itself as sender. In ALL mode USB and BLE both run, so
+ * OnDiscoveredCompleted fires once per method, each time with that method's connection type;
+ * OnAllDiscoveredCompleted follows once, when every method has completed. In WIFI mode no method
+ * is added, so Start only raises OnAllDiscoveredCompleted with an empty list, on the caller's
+ * thread, and Stop does nothing. All other events are raised on the thread the method reports
  * from, e.g. the USB worker thread.
  */
 using System;
@@ -29,10 +31,22 @@
         public DiscoverMode DiscoveryMode = DiscoverMode.USB;
         private readonly List<IDiscoveryMethod> _methods = new List<IDiscoveryMethod>();
 
+        // State of the current search, guarded by _roundLock.
+        private readonly object _roundLock = new object();
+        private readonly HashSet<PrinterConnectionTypeEnum> _reportedTypes = new HashSet<PrinterConnectionTypeEnum>();
+        private readonly List<LanrotorAbstractPrinter> _roundPrinters = new List<LanrotorAbstractPrinter>();
+        private bool _roundOpen;
+        private int _round;
+
         public event EventHandler<IDiscoveryMethod> OnDiscoveryStart;
         public event EventHandler<IDiscoveryMethod> OnDiscoveryStop;
         public event EventHandler<DiscoveryPrinterEventArgs> OnDiscovered;
         public event EventHandler<DiscoveryCompleteEventArgs> OnDiscoveredCompleted;
+        /// <summary>
+        /// Raised once per started search, after the last method's OnDiscoveredCompleted, with the
+        /// printers of all methods. Not raised for a search that is stopped first.
+        /// </summary>
+        public event EventHandler<List<LanrotorAbstractPrinter>> OnAllDiscoveredCompleted;
 
         public DiscoveryManager(DiscoverMode mode = DiscoverMode.USB)
         {
@@ -57,14 +71,29 @@
 
         public void StartDiscovery()
         {
+            lock (_roundLock)
+            {
+                _round++;
+                _roundOpen = _methods.Count > 0;
+                _reportedTypes.Clear();
+                _roundPrinters.Clear();
+            }
             foreach(IDiscoveryMethod i in _methods)
             {
                 i.Start();
+            }
+            if (_methods.Count == 0)
+            {
+                OnAllDiscoveredCompleted?.Invoke(this, new List<LanrotorAbstractPrinter>());
             }
         }
 
         public void StopDiscovery()
         {
+            lock (_roundLock)
+            {
+                _roundOpen = false;
+            }
             foreach (IDiscoveryMethod i in _methods)
             {
                 i.Stop();
@@ -80,7 +109,43 @@
         /// </summary>
         public void OnDiscoveryCompleted(List<LanrotorAbstractPrinter> printerList, PrinterConnectionTypeEnum printerConnectionTypeEnum)
         {
+            int round;
+            lock (_roundLock)
+            {
+                round = _round;
+            }
             OnDiscoveredCompleted?.Invoke(this, new DiscoveryCompleteEventArgs(printerList, printerConnectionTypeEnum));
+
+            List<LanrotorAbstractPrinter> allPrinters = RecordCompletion(round, printerList, printerConnectionTypeEnum);
+            if (allPrinters != null)
+            {
+                OnAllDiscoveredCompleted?.Invoke(this, allPrinters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the printers of all methods if this report ends the given round, otherwise null.
+        /// </summary>
+        private List<LanrotorAbstractPrinter> RecordCompletion(int round, List<LanrotorAbstractPrinter> printerList, PrinterConnectionTypeEnum connectionType)
+        {
+            lock (_roundLock)
+            {
+                // A handler may have stopped or restarted the search; a repeated report counts once.
+                if (!_roundOpen || round != _round || !_reportedTypes.Add(connectionType))
+                {
+                    return null;
+                }
+                if (printerList != null)
+                {
+                    _roundPrinters.AddRange(printerList);
+                }
+                if (_reportedTypes.Count < _methods.Count)
+                {
+                    return null;
+                }
+                _roundOpen = false;
+                return new List<LanrotorAbstractPrinter>(_roundPrinters);
+            }
         }
 
         void IDiscoveryManagerCallback.OnDiscoveryStart(IDiscoveryMethod method)
